The tutorial bedroom loses track of where the player is. After the panda wakes and the light is back on, another lamp click before the naming prompt appears puts it to sleep again, so the prompt opens over a dark room and the energy update runs twice. Leaving mid-sleep or just after waking is no better: on return the hint bubbles are hidden or show the wrong step. The lamp should do its two jobs once per visit and then stay quiet, and every return should start cleanly from the first hint.

The room has a fixed script: the player clicks the lamp, the panda sleeps, it wakes, the player clicks the lamp again, and the naming step follows. The code holds that script in two booleans. OnemoguciKlik says clicks are blocked, and UgasenoSvetlo says the light is off and picks the branch in KlikNaLampu. Two flags cover falling asleep and waking up well enough, but they have no way to say that the room is finished.

That gap is the cause of the first problem. The waking branch sets UgasenoSvetlo to false and starts NameYourPet, which waits one second. From that moment both flags are false, exactly as they are when the room opens. KlikNaLampu cannot tell the two situations apart, so the next lamp click takes the sleeping branch again.

Take a concrete run, with the first click at 0 s. Zaspi waits 4.166 s and then 4.44 s, so the panda wakes at 8.606 s. The player clicks the lamp at 9 s, which starts the one second wait, and clicks again at 9.5 s. Today that third click plays sound 16, turns the ambient light gray, blocks clicks until 18.106 s and calls energije.SpavaTut a second time at about 13.67 s. Meanwhile the naming wait runs out at 10 s, in the middle of the new sleep. A double tap on the lamp is an easy way for a player to get there.

The second problem is coming back. OnEnable clears both flags but leaves the bubbles and the animation as they were. If the player leaves at 5 s, the click at 0 s has hidden both bubbles and OnDisable stops Zaspi before it can show bubble 1. On return the lamp works, but no bubble points at it. If the player leaves at 9 s without a second click, bubble 1 is still on from the waking step, while the cleared flags mean the lamp will start a sleep. The hint and the behaviour then disagree.

I want one value that names the step, in place of two flags whose combinations have to be decoded. The enum FazaSobe has four members: CekaSpavanje, Spava, Budna and Gotovo. The first three match what the flags already express, and Gotovo is the missing one. It begins at the second lamp click and lasts until the room is entered again.

The smallest alternative is to leave UgasenoSvetlo true after the second click, or to set OnemoguciKlik there. The first would send a third click into the waking branch again and start another naming wait. The second does stop the lamp, but it makes a flag about the sleep sequence also mean that the room is over. A third boolean would work too, at the price of eight combinations for four real situations. The enum costs more lines now and leaves only states that can actually occur.

With the step explicit, the lamp rule becomes a single question, answered by LampaReaguje: the lamp reacts in CekaSpavanje and in Budna, and in no other step. I keep that test in KlikNa2DObjekat where the old flag stood, so an ignored click also skips the log line, as it does during sleep today. In the run above, the click at 9.5 s finds Gotovo and does nothing: no sound, no dimming, no second energy update. The naming wait from 9 s ends at 10 s undisturbed.

KlikNaLampu then only chooses between two named actions. UspavajPandu keeps the present order of sound 16, starting Zaspi and hiding the bubbles. UpaliSvetlo keeps sound 17, the idle animation, white light, hidden bubbles and the start of NameYourPet. It still has to stop Zaspi, because a click between 8.606 s and 10.606 s lands in that coroutine's last two second wait. The present branch sets the light and the flag twice, and once is enough. The bubble pair is always set together, so a small PostaviOblacice takes both values and makes each step's picture readable at the call.

For re-entry, VratiNaPocetak runs from OnEnable. If the step is already CekaSpavanje it returns at once, so a first entry leaves the bubbles exactly as the scene set them up. That restraint is deliberate: I do not want this component to start forcing bubble 0 on if the scene has a reason to begin without it. For any other step it plays idle, shows bubble 0, hides bubble 1 and sets the step back. The player who left at 5 s now returns to an idle panda with the first hint visible, and so does the one who left at 9 s.

The idle call matters because leaving mid-sleep stops Zaspi before its final PustiIdle. Unless some other screen happens to change the animation, the panda would probably still be in the sleep loop under a white light. I pass the same argument the existing calls use. Replaying idle when the room had already finished should be harmless, since that is what the second lamp click plays anyway.

I considered doing the restoration in OnDisable, next to the light reset. OnDisable also runs while a scene is being torn down, when the bubbles may already be destroyed, and the activeInHierarchy check there is guarded against null. Restoring on entry avoids that question and keeps the decision beside the place that needs it. OnDisable gets one addition: it stops NameYourPet as it stops Zaspi. Deactivating the whole object ends coroutines by itself, but disabling only the component does not, and a prompt should not open for a room the player has left.

Leaving during that last second therefore means the naming step has not happened, and the next visit starts from the first lamp click. That already follows from the flags being cleared today whenever the object is enabled. A player who finishes and comes back can also replay the sequence as before, only now with the right bubble showing. What does change is staying in the room: once the light is back on, the lamp no longer starts another sleep until the room is left and entered again.

In Update the condition for a 3D click only swaps the flag for a comparison with Spava. Spava covers the same interval OnemoguciKlik did, from the start of Zaspi to the waking point at 8.606 s, so the comment there stays true. AnimacijaDugmeta is untouched, so the lamp can still show its press animation when the click is ignored, just as it can during sleep.

The known caller builds the room with bubble 0 on and bubble 1 off, expects bubble 0 to go dark, bubble 1 to appear, and upaliNameYourPat to be on at the end; that path gives the same results. New tests should pin the cases that go wrong today. One clicks the lamp a third time within the second after the waking click and checks that the ambient light stays white and the prompt still opens. Another disables and enables the room at 5 s and again after waking, and expects bubble 0 on, bubble 1 off and a first click that starts the sleep. A last one checks that a first entry leaves the bubbles alone.

@@ -32,11 +32,19 @@
            rez3dKamera;
 
     /// <summary>
-    /// OnemoguciKlik is true during the first two waits of Zaspi. UgasenoSvetlo is true from the
-    /// start of sleep until the lamp is clicked again, and it picks the branch in KlikNaLampu.
+    /// Steps of the room, in the order the player goes through them. Spava covers the first two
+    /// waits of Zaspi, when clicks are blocked. Gotovo lasts from the second lamp click until the
+    /// room is entered again. The lamp reacts only in CekaSpavanje and Budna.
     /// </summary>
-    bool OnemoguciKlik,
-         UgasenoSvetlo;
+    enum FazaSobe
+    {
+        CekaSpavanje,
+        Spava,
+        Budna,
+        Gotovo
+    }
+
+    FazaSobe faza = FazaSobe.CekaSpavanje;
 
     float Sirina;
 
@@ -67,13 +75,26 @@
         Camera.main.fieldOfView = MainSetterController.fieldOfViewKamereSpavacaSoba;
         Camera.main.transform.eulerAngles = MainSetterController.RotacijaKamereSpavacaSoba;
     }
+    /// <summary>
+    /// Puts the room back to its first step when it is entered again. On the first entry nothing
+    /// has been played yet, so the bubbles stay as the scene has them.
+    /// </summary>
+    void VratiNaPocetak()
+    {
+        if (faza == FazaSobe.CekaSpavanje)
+        {
+            return;
+        }
+        faza = FazaSobe.CekaSpavanje;
+        // Zaspi may have been stopped before its own idle, with the panda still asleep.
+        animacije.PustiIdle("sadsa");
+        PostaviOblacice(true, false);
+    }
     void OnEnable()
     {
         PodesiModelIKameru();
-        // OnDisable can stop Zaspi before it clears OnemoguciKlik, so both flags are reset on
-        // every entry to keep the room clickable.
-        OnemoguciKlik = false;
-        UgasenoSvetlo = false;
+        // OnDisable can stop the room at any step, so every entry starts from the first one.
+        VratiNaPocetak();
         // Palim dugme za ovu sobu
         AktivnoDugmeZaSobu.SetActive(true);
     }
@@ -82,6 +103,8 @@
         // This undoes the gray ambient light Zaspi sets, in case the room is left mid-sleep.
         RenderSettings.ambientLight = Color.white;
         StopCoroutine("Zaspi");
+        // The name prompt must not open after the player has left the room.
+        StopCoroutine("NameYourPet");
         StopCoroutine("ZaspiSam");
         if (AktivnoDugmeZaSobu != null && AktivnoDugmeZaSobu.activeInHierarchy)
         {
@@ -145,7 +168,7 @@
             // A release counts as a 3D click only when the press hit no HUD object and clicks are
             // not blocked. While blocked, a press on empty HUD space falls into the 2D branch,
             // where the empty name matches no button.
-            if (rez2dKamera == string.Empty && !OnemoguciKlik)
+            if (rez2dKamera == string.Empty && faza != FazaSobe.Spava)
             {
                 if (rez3dKamera == PomRez3d)
                 {
@@ -169,9 +192,9 @@
     }
     void KlikNa2DObjekat(string imeObjekta)
     {
-        // The lamp is ignored during sleep and while AnimationController.zabranaKlika is set.
-        // SkipDugme has no such check.
-        if (imeObjekta == "LampaCol" && !OnemoguciKlik)
+        // The lamp is ignored during sleep, after the light is back on, and while
+        // AnimationController.zabranaKlika is set. SkipDugme has no such check.
+        if (imeObjekta == "LampaCol" && LampaReaguje())
         {
             if (!AnimationController.zabranaKlika)
             {
@@ -189,35 +212,47 @@
 
     }
 
+    bool LampaReaguje()
+    {
+        return faza == FazaSobe.CekaSpavanje || faza == FazaSobe.Budna;
+    }
+
     void KlikNaLampu()
     {
-        // The first lamp click starts sleeping and hides both bubbles.
-        if (!UgasenoSvetlo)
-        {
-            zvuci.PustiZvuk(16);
-            StartCoroutine("Zaspi");
-            
-            bubbles[0].SetActive(false);
-            bubbles[1].SetActive(false);
-        }
-        else
-        {
-            // This branch is reachable only after Zaspi clears OnemoguciKlik, 8.606 s after the
-            // first click. Zaspi may still be in its last 2 s wait, so it is stopped and idle is
-            // played here.
-            zvuci.PustiZvuk(17);
-            animacije.PustiIdle("sadsa");
-            RenderSettings.ambientLight = Color.white;
-            UgasenoSvetlo = false;
-            StopCoroutine("Zaspi");
-            RenderSettings.ambientLight = Color.white;
-            UgasenoSvetlo = false;
-            bubbles[0].SetActive(false);
-            bubbles[1].SetActive(false);
-           
-            StartCoroutine("NameYourPet");
-
-        }
+        if (faza == FazaSobe.CekaSpavanje)
+        {
+            UspavajPandu();
+        }
+        else if (faza == FazaSobe.Budna)
+        {
+            UpaliSvetlo();
+        }
+    }
+    // The first lamp click starts sleeping and hides both bubbles.
+    void UspavajPandu()
+    {
+        zvuci.PustiZvuk(16);
+        StartCoroutine("Zaspi");
+        PostaviOblacice(false, false);
+    }
+    // The second lamp click finishes the room, so further clicks cannot start another sleep while
+    // NameYourPet is waiting.
+    void UpaliSvetlo()
+    {
+        // Zaspi may still be in its last 2 s wait, so it is stopped and idle is played here.
+        StopCoroutine("Zaspi");
+        faza = FazaSobe.Gotovo;
+        zvuci.PustiZvuk(17);
+        animacije.PustiIdle("sadsa");
+        RenderSettings.ambientLight = Color.white;
+        PostaviOblacice(false, false);
+        StartCoroutine("NameYourPet");
+    }
+    // Bubble 0 belongs to the first lamp click, bubble 1 to the second.
+    void PostaviOblacice(bool prvi, bool drugi)
+    {
+        bubbles[0].SetActive(prvi);
+        bubbles[1].SetActive(drugi);
     }
     IEnumerator NameYourPet()
     {
@@ -232,8 +267,7 @@
     IEnumerator Zaspi()
     {
         RenderSettings.ambientLight = Color.gray;
-        UgasenoSvetlo = true;
-        OnemoguciKlik = true;
+        faza = FazaSobe.Spava;
         animacije.PripremaSpavanja();
         
         yield return new WaitForSeconds(4.166f);
@@ -241,9 +275,8 @@
         energije.SpavaTut();
         yield return new WaitForSeconds(4.44f);
         animacije.NaspavaoSe();
-        bubbles[0].SetActive(false);
-        bubbles[1].SetActive(true);
-        OnemoguciKlik = false;
+        PostaviOblacice(false, true);
+        faza = FazaSobe.Budna;
 
         yield return new WaitForSeconds(2f);
         animacije.PustiIdle("sadsa");
